The open buttons make doors and drawers jump: a door is closed in one frame and stands at 90 degrees in the next, and a drawer is suddenly half a closet's depth further out. Nothing shows which edge a door turns on or which front belongs to which closet. Doors should swing and drawers should slide over about half a second, both ways. Pressing again midway should turn them back from where they are. A closed front must end exactly where it stood, and picking another hinge side must still act at once. Hidden fronts need no motion.

Today the whole movement happens inside one call of Open. It records the local position and rotation in the opened dictionary, works out the box edges, and then either adds half the cabinet depth to the position or calls RotateAround with a full 90 degrees. Closing copies the recorded pose back and removes the entry. No stage in between exists, so the user only ever sees the two ends.

That loses information which matters in a closet planner. The path of a door tells the user which edge is the hinge and how much room the swing takes. When many fronts change in a single frame, it is also hard to see what belonged where. The need is therefore motion, while the two end positions themselves are right and should stay as they are.

The tempting way is to compute the open pose once and blend between the closed and open poses. For drawers that works, because the path is a straight line. For doors it is wrong: blending the position moves the centre along a chord while the rotation turns, so the hinge edge drifts away from the side panel in the middle of the swing. Every intermediate stage has to be a true rotation about the hinge.

The existing geometry already gives that if the angle is scaled. So I split Open in two. Open now only decides the direction, and PlaceFront puts the front back to its closed pose and then turns or slides it from there by a fraction. Since each frame starts from the recorded closed pose, rounding does not pile up, and at fraction 1 the calls are the same as the present ones with 90 degrees and half the depth.

The dictionary has to say more than it does now. A front that is closing is still away from its place, so it needs its closed pose, yet it must not count as open. Each entry therefore becomes a small FrontState with the closed pose, an amount between 0 and 1 and the direction. IsOpen asks for the direction, and the two places that decide between opening and closing use it instead of asking whether an entry exists.

Something must run every frame, and ClosetDoorMgr is a static holder without an Update. I do not want to require a caller to drive it, because MainInit only calls ListenOpen once and should not have to change. A small nested MonoBehaviour on its own object does the job. It is created the first time something has to move, and it disables itself once nothing is on its way. A component on each door would be the other choice, but a door can be deactivated, and its Update would then stop halfway.

Deactivation is a real case, since ClosetDrag hides a cabinet's doors during a drag and ReceiveMessage can hide all of them. With a separate mover the state keeps advancing regardless. For a front that is not active in the hierarchy I skip the motion and go straight to the target, because nobody can watch it. When it is shown again it stands properly open or closed.

Take a door with hinge "right" and frames of 0.02 seconds. Under the present lines the click itself turns it by the full 90 degrees. Under the new lines the click leaves it closed, and each frame adds 0.02 / 0.5 = 0.04 to the amount. After five frames the amount is 0.2, SmoothStep gives 0.104, and the door is at about 9.4 degrees. At amount 0.5 it is at 45 degrees, and at 1 it reaches 90, about the same edge as before.

Now press again at amount 0.5. Open finds the entry, sees that the direction differs and flips it, and the amount counts down from 0.5. As the eased angle depends only on the amount, there is no jump at the turn. At 0 PlaceFront returns right after writing the recorded local position and rotation, without a rotation by zero that could add rounding, and the entry goes away. For a drawer in a cabinet 0.6 deep, the same halfway point is 0.15 out, against 0.3 when fully open.

One trap is a front that is told to open and then to close before any frame has passed. Its amount is 0 and its target is 0, so a simple check for having arrived would skip it and leave a stale entry. The loop therefore only skips fronts that are heading open and are already at 1. A closing front always passes through the placement and the removal, even if it never moved.

SetHinge closes and reopens an open door in order to apply the new side. If that went through the gradual path, a click on a side would start closing and reopening, and the record could not be replaced cleanly. It is enough to store the new side and place the front again with its present amount. A fully open door thus switches to the new edge at once, as now, and a door on its way continues on the new edge.

Fronts may be destroyed while they move, for instance when a closet is deleted. The loop goes over a copy of the keys, so it can drop such entries safely and carry on. I keep the rule that a front without a BoxCollider does not open at all. If the collider disappears later, the front simply rests in its closed pose. The mover object survives a scene load, so a closet that is kept across one does not freeze halfway.

I use unscaled time, because the buttons work today whatever the time scale is. One consequence for the rest of the program needs checking: code that reads a front's transform directly after the click now still finds it closed or on its way. The same holds for anything that drags a front during that half second, since the mover writes its pose each frame. I expect neither to be common, but other listeners of the UI events deserve a look.

A test should drive the step with fixed fractions and pin down the ends first: the full-open pose equals a single 90 degree turn about the chosen edge, and closing restores the local pose exactly. It should then check that the hinge edge stays still at half the swing, that a reversal starts from the current angle, that opening and closing within one frame leaves no entry, and that a deactivated front reaches its target in a single step.

@@ -6,7 +6,8 @@
 /// Hides, shows, opens and closes the doors of closets. A board dragged over a cabinet hides that cabinet's doors
 /// so that the inside can be seen (HideDoor) and shows them again when it leaves or is dropped
 /// (ShowDoor). The cabinet show toggle hides or shows the doors of every closet at once.
-/// The open buttons (UI_OpenDoor, UI_OpenDrawer) turn doors open about their hinge and slide drawers out.
+/// The open buttons (UI_OpenDoor, UI_OpenDrawer) swing doors open about their hinge and slide drawers out,
+/// gradually, and back again the same way.
 /// A door is a part registered in ClosetTools.dicClosets with the type Door.
 /// </summary>
 public class ClosetDoorMgr
@@ -85,9 +86,43 @@
     }
 
     /// <summary>
-    /// Doors and drawers that the open buttons pulled open, with where they stood closed.
-    /// </summary>
-    static Dictionary<GameObject, KeyValuePair<Vector3, Quaternion>> opened = new Dictionary<GameObject, KeyValuePair<Vector3, Quaternion>>();
+    /// Where a door or drawer stood closed, how far it is out of there and which way it is heading.
+    /// </summary>
+    class FrontState
+    {
+        public Vector3 closedPosition;
+        public Quaternion closedRotation;
+        /// <summary>
+        /// 0 is closed, 1 is fully open.
+        /// </summary>
+        public float amount;
+        /// <summary>
+        /// True while the front opens or stands open, false while it closes.
+        /// </summary>
+        public bool opening;
+    }
+
+    /// <summary>
+    /// Moves the fronts on in every frame; switched off while none of them is on its way.
+    /// It sits on an object of its own, so that hiding a door does not stop it halfway.
+    /// </summary>
+    class FrontMover : MonoBehaviour
+    {
+        void Update()
+        {
+            if (!MoveFronts(Time.unscaledDeltaTime / MoveSeconds)) enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// The time a front takes from closed to fully open, or back.
+    /// </summary>
+    const float MoveSeconds = 0.5f;
+    static FrontMover mover;
+    /// <summary>
+    /// Doors and drawers that are open, opening or closing. A front that is closed again is taken out.
+    /// </summary>
+    static Dictionary<GameObject, FrontState> moved = new Dictionary<GameObject, FrontState>();
     /// <summary>
     /// The hinge side picked for a door in the attribute panel ("left", "right", "up", "down").
     /// </summary>
@@ -116,7 +151,7 @@
     {
         foreach (GameObject door in SelectedFronts())
         {
-            if (door) Open(door, !opened.ContainsKey(door));
+            if (door) Open(door, !IsOpen(door));
         }
     }
 
@@ -126,22 +161,22 @@
         foreach (GameObject door in SelectedFronts())
         {
             if (!door) continue;
-            bool wasOpen = opened.ContainsKey(door);
-            if (wasOpen) Open(door, false);
             hinges[door] = dir;
-            if (wasOpen) Open(door, true);
-        }
-    }
-
-    /// <summary>
-    /// Opens all the given fronts, or closes them all when any of them is open.
+            // a door that is out of its place changes over to the new hinge at once, as far open as it is
+            FrontState state;
+            if (moved.TryGetValue(door, out state)) PlaceFront(door, state);
+        }
+    }
+
+    /// <summary>
+    /// Opens all the given fronts, or closes them all when any of them is open or opening.
     /// </summary>
     static void OpenAll(List<GameObject> fronts)
     {
         bool anyOpen = false;
         foreach (GameObject front in fronts)
         {
-            if (opened.ContainsKey(front)) anyOpen = true;
+            if (IsOpen(front)) anyOpen = true;
         }
         foreach (GameObject front in fronts)
         {
@@ -150,27 +185,88 @@
     }
 
     /// <summary>
-    /// A door turns 90 degrees out of its closet about its hinge edge; a drawer slides out of its
-    /// closet by half the closet's depth. Closing puts it back where it stood.
+    /// True when the front stands open or is on its way there.
+    /// </summary>
+    static bool IsOpen(GameObject front)
+    {
+        FrontState state;
+        return moved.TryGetValue(front, out state) && state.opening;
+    }
+
+    /// <summary>
+    /// Sends a front on its way open or closed. One that is still moving turns back from where it is.
     /// </summary>
     static void Open(GameObject front, bool open)
     {
-        KeyValuePair<Vector3, Quaternion> closed;
-        if (!open)
-        {
-            if (opened.TryGetValue(front, out closed))
-            {
-                front.transform.localPosition = closed.Key;
-                front.transform.localRotation = closed.Value;
-                opened.Remove(front);
-            }
-            return;
-        }
-        if (opened.ContainsKey(front)) return;
+        FrontState state;
+        if (!moved.TryGetValue(front, out state))
+        {
+            if (!open || !front.GetComponent<BoxCollider>()) return;
+            state = new FrontState();
+            state.closedPosition = front.transform.localPosition;
+            state.closedRotation = front.transform.localRotation;
+            moved[front] = state;
+        }
+        if (state.opening == open) return;
+        state.opening = open;
+        WakeMover();
+    }
+
+    static void WakeMover()
+    {
+        if (!mover)
+        {
+            mover = new GameObject("ClosetFrontMover").AddComponent<FrontMover>();
+            UnityEngine.Object.DontDestroyOnLoad(mover.gameObject);
+        }
+        mover.enabled = true;
+    }
+
+    /// <summary>
+    /// Moves every front that is on its way by the given share of the whole movement. A hidden front
+    /// goes straight to its end. Returns whether any front still has to move.
+    /// </summary>
+    static bool MoveFronts(float step)
+    {
+        bool anyMoving = false;
+        foreach (GameObject front in new List<GameObject>(moved.Keys))
+        {
+            if (!front)
+            {
+                moved.Remove(front);
+                continue;
+            }
+            FrontState state = moved[front];
+            if (state.opening && state.amount == 1f) continue;
+            float target = state.opening ? 1f : 0f;
+            state.amount = front.activeInHierarchy ? Mathf.MoveTowards(state.amount, target, step) : target;
+            PlaceFront(front, state);
+            if (state.amount != target)
+            {
+                anyMoving = true;
+            }
+            else if (!state.opening)
+            {
+                moved.Remove(front);
+            }
+        }
+        return anyMoving;
+    }
+
+    /// <summary>
+    /// Puts a front as far out as its state says, starting from where it stood closed. Fully open, a
+    /// door is turned 90 degrees out of its closet about its hinge edge and a drawer is slid out of
+    /// its closet by half the closet's depth. Closed, it is back exactly where it stood.
+    /// </summary>
+    static void PlaceFront(GameObject front, FrontState state)
+    {
+        Transform t = front.transform;
+        t.localPosition = state.closedPosition;
+        t.localRotation = state.closedRotation;
         BoxCollider bc = front.GetComponent<BoxCollider>();
-        if (!bc) return;
-        opened[front] = new KeyValuePair<Vector3, Quaternion>(front.transform.localPosition, front.transform.localRotation);
-        Transform t = front.transform;
+        if (!bc || state.amount <= 0f) return;
+        // starts and stops softly
+        float share = Mathf.SmoothStep(0f, 1f, state.amount);
         Vector3 s = t.lossyScale;
         Vector3 center = t.TransformPoint(bc.center);
         Vector3 right = t.right * bc.size.x * s.x * 0.5f;
@@ -180,7 +276,7 @@
         {
             BoxCollider cabinet = GetCabinet(front).GetComponent<BoxCollider>();
             float depth = cabinet ? cabinet.size.z * cabinet.transform.lossyScale.z : bc.size.z * s.z;
-            t.position += t.forward * depth * 0.5f;
+            t.position += t.forward * depth * 0.5f * share;
             return;
         }
         string hinge;
@@ -188,16 +284,16 @@
         switch (hinge)
         {
             case "right":
-                t.RotateAround(center + right + face, t.up, 90f);
+                t.RotateAround(center + right + face, t.up, 90f * share);
                 break;
             case "up":
-                t.RotateAround(center + up + face, t.right, -90f);
+                t.RotateAround(center + up + face, t.right, -90f * share);
                 break;
             case "down":
-                t.RotateAround(center - up + face, t.right, 90f);
+                t.RotateAround(center - up + face, t.right, 90f * share);
                 break;
             default:
-                t.RotateAround(center - right + face, t.up, -90f);
+                t.RotateAround(center - right + face, t.up, -90f * share);
                 break;
         }
     }
